When the electric orb volley misbehaves, there is no trace of why. If the orb prefab never loaded, for example because Preload was not called or the address failed, every launch throws a bare instantiation exception, one every 0.2 seconds. A volley that is cut short by the owner dying, a launcher with no owner, and orbs that run out their lifetime and blast where they are all happen silently.

The volley should report what it queued and why it stopped early. A missing prefab should give one clear error naming the load state instead of repeated exceptions. Orbs should say when they are removed or expire.

The launcher fills its queue in Start from Targets, capped at MaxOrbs and padded with nulls to MinOrbs. It then releases one orb per LaunchInterval from FixedUpdate until the queue empties, the owner dies, or it is running on a client. None of this can be observed. A volley of four orbs might be four enemies, or two enemies plus two null fillers, and the log gives no way to tell which. A launcher torn down halfway because the owner died looks the same as one that finished normally.

The sharpest gap is in Launch. It calls ElectricOrb.WaitForCompletion() and passes the result straight to Instantiate. The handle is only filled in Preload. If Preload was never called, the handle is the default, invalid one. If the address failed to load, the result is null. Either way Instantiate throws. By that point FixedUpdate has already dequeued the target and reset the timer, so the same exception fires again on every launch until the queue drains. For a ten-target volley that is ten identical stack traces, and none of them mentions the addressable or its status.

I want four diagnostics, each tied to a decision the code already makes.

First, Start logs the owner's name, the number of real enemies found within Range, and the final queue length. With two enemies in range the line reads "2 enemies within 200 units, 4 orbs queued". With fifteen in range it reads "10 enemies within 200 units, 10 orbs queued", because the count is taken after Take(MaxOrbs). A null owner now gets a warning in an else branch. The launcher still ends on its first FixedUpdate as before, and I extend the comment to say it also warns.

Second, the early-exit branch in the launcher's FixedUpdate logs only when it is on the server and orbs are still queued. That is exactly the case where the owner is gone or dead mid-volley. I leave out the normal finish (queue empty) and the client branch (not server), so clients do not log on every launch and a completed volley does not produce a misleading line. The message gives how many orbs went out (launched) and how many were dropped (queue.Count).

Third, Launch checks the prefab before instantiating. If the handle is invalid, I describe it as a load that never started. Otherwise I wait for it and, if the result is null, report handle.Status and OperationException. I also clear the queue and return. Logging and letting the next launch throw again would leave the flood of exceptions in place. Clearing makes the next server step take the existing queue.Count == 0 path and destroy the launcher, so the error appears once per volley. The dropped count is queue.Count + 1, because the current target was already dequeued. When the prefab loads normally, behaviour is unchanged: the same WaitForCompletion result goes to the same Instantiate call.

Fourth, Spiral's two silent removal paths log. One is the owner vanishing; the orb is destroyed with no blast, and the comment already explains why. The other is lifetime expiry, where the orb calls StrikeHere at its own position. The expiry line includes the age, the position, and the current target name or "none". That makes it possible to tell an orb that roamed with nothing in range from one that chased a target it never closed on. These two paths sit a few lines apart, so I treat them as one place.

I deliberately avoid logging every zap, strike or launch. Zaps happen four times a second per orb across up to ten orbs, and that would drown the useful lines. I use UnityEngine's Debug, which the file's existing UnityEngine import already covers, with a "[RandomEvents]" prefix so the lines can be filtered. Debug.LogError is for the missing prefab, Debug.LogWarning for the ownerless launcher, and plain Debug.Log for the rest.

A test should pin down the following. With the handle left at default, a volley ends after one error and no exception, and the message names the unstarted load. With two enemies in range, Start reports 2 enemies and 4 orbs. Killing the owner after three launches reports 3 launched and the rest not launched. An orb left with no enemies for its 31 to 33 second lifetime logs one expiry line with target "none" before its blast.

@@ -58,17 +58,24 @@
             float timer;
             void Start()
             {
-                // With a null owner the queue stays empty and the first FixedUpdate destroys the
-                // launcher.
+                // With a null owner the queue stays empty, a warning is logged and the first
+                // FixedUpdate destroys the launcher.
                 if (owner != null)
                 {
                     // Example: with 2 enemies in range the queue holds them nearest first plus 2
                     // nulls, giving 4 orbs; with 15 in range only the nearest 10 are taken.
+                    var targets = 0;
                     foreach (var body in Targets(owner, owner.corePosition).Take(MaxOrbs))
+                    {
                         queue.Enqueue(body);
+                        targets++;
+                    }
                     while (queue.Count < MinOrbs)
                         queue.Enqueue(null);
-                }
+                    Debug.Log($"[RandomEvents] Electric orb launcher for {owner.name}: {targets} enemies within {Range} units, {queue.Count} orbs queued.");
+                }
+                else
+                    Debug.LogWarning("[RandomEvents] Electric orb launcher started without an owner; no orbs will be launched.");
             }
             void FixedUpdate()
             {
@@ -76,6 +83,9 @@
                 // dies or every queued orb is out.
                 if (!NetworkServer.active || owner == null || !owner.healthComponent.alive || queue.Count == 0)
                 {
+                    // Only a server launcher cut short with orbs still queued is reported.
+                    if (NetworkServer.active && queue.Count > 0)
+                        Debug.Log($"[RandomEvents] Electric orb launcher stopped after {launched} orbs because its owner is gone or dead; {queue.Count} orbs not launched.");
                     Destroy(gameObject);
                     return;
                 }
@@ -91,7 +101,17 @@
             {
                 // Orbs appear 0.75 units above the owner's core, facing up.
                 var position = owner.corePosition + Vector3.up * 0.75f;
-                var orb = Instantiate(ElectricOrb.WaitForCompletion(), position, Util.QuaternionSafeLookRotation(Vector3.up));
+                // A missing prefab is reported once and the rest of the volley is dropped, so the
+                // next step ends the launcher instead of failing again on every launch.
+                var prefab = ElectricOrb.IsValid() ? ElectricOrb.WaitForCompletion() : null;
+                if (prefab == null)
+                {
+                    var state = ElectricOrb.IsValid() ? $"load status {ElectricOrb.Status}: {ElectricOrb.OperationException}" : "load never started";
+                    Debug.LogError($"[RandomEvents] Electric orb prefab unavailable ({state}); dropping {queue.Count + 1} queued orbs.");
+                    queue.Clear();
+                    return;
+                }
+                var orb = Instantiate(prefab, position, Util.QuaternionSafeLookRotation(Vector3.up));
                 // The prefab's own flight, impact explosion and colliders are turned off, so only
                 // Spiral moves the orb and only its zaps and strikes do damage.
                 foreach (var behaviour in new Behaviour[] { orb.GetComponent<ProjectileSimple>(), orb.GetComponent<ProjectileImpactExplosion>() })
@@ -184,11 +204,13 @@
                 // path reads the owner's stats.
                 if (owner == null)
                 {
+                    Debug.Log($"[RandomEvents] Electric orb removed after {age:F1}s because its owner is gone.");
                     Destroy(gameObject);
                     return;
                 }
                 if (age >= lifetime)
                 {
+                    Debug.Log($"[RandomEvents] Electric orb expired after {age:F1}s without reaching a target (target: {(target != null ? target.name : "none")}); blasting at {transform.position}.");
                     StrikeHere();
                     Destroy(gameObject);
                     return;
